The start screen chooses the next scene from CheckLevel using numbers fixed in code: the first five levels are played in order, and after that a scene from 6 to 22 is picked at random. Adding scenes or changing how many tutorial levels come first means editing code. The random pick can also land on the scene that was just played, which feels like a repeat.

The range of fixed levels and the random range should be set from the inspector, with the current numbers as defaults. There should also be an optional switch that stops the random pick from repeating the last random scene played.

Today Start reads PlayerPrefs "CheckLevel" and turns it into the scene name that LoadLevel later opens. Above 5 it calls Random.Range(6, 23), which gives a scene from 6 to 22 because the int overload excludes its upper bound. At 0 or below it gives "1". From 1 to 5 it uses the value as is. The 5, the 6 and the 23 are literals inside the branch. They can only change in code, and the comment above the branch repeats them, so both have to be kept in step by hand.

The need is a designer-facing option. The class is already a MonoBehaviour with public fields such as currentLevel and rateUrl, so the natural place for these numbers is more public fields that Unity shows in the inspector. I'll add fixedLevelCount (default 5), firstRandomLevel (default 6) and lastRandomLevel (default 22). The last one is inclusive, because "scenes 6 to 22" is how a person thinks of the range. The exclusive upper bound of Random.Range then stays an internal detail. I'll handle it with a + 1 inside the picking code, next to a comment saying why.

The second half is repeats. A plain Random.Range call has no memory, so two sessions in a row can get the same scene. To avoid that, the previous random pick has to outlive the scene change and app restarts. PlayerPrefs is already the store this class uses for everything else. I'll add a new key, "LastRandomLevel". It is a new key, so no existing stored value changes meaning. It is written only when the new avoidRepeatingLevel switch is on, so with the switch off the saved data is exactly what it is today.

I'll write the key in LoadLevel, not in Start. Start picks a scene every time the start screen opens, but the player may quit or leave without pressing play. If that unplayed pick counted as "last", the player could get the same scene twice after all. So Start only remembers the pick, in a private int randomLevel and a private bool randomLevelPicked. LoadLevel stores it just before SceneManager.LoadScene, and only when the pick was random and the switch is on. The bool keeps fixed levels from ever being written as the last random one.

For the pick itself I could loop and re-roll until the result differs, but that spends an unbounded number of calls and reads worse than a single draw. I'll draw from one fewer value instead. Random.Range(first, last) gives first to last - 1, and any result at or above the previous scene is moved up by one. That covers every scene in the range except the previous one, each equally likely. The skip only applies when the range holds more than one scene and the stored previous value lies inside the range. If the range changed since the last session, or nothing was stored yet (GetInt with default 0), the pick is a normal one over the whole range.

Edge cases: if lastRandomLevel is set below firstRandomLevel, I'll clamp the top of the range with Mathf.Max so the range becomes the single scene firstRandomLevel and Random.Range never gets inverted bounds. With a single-scene range, repeating is unavoidable, so the switch has no effect there. fixedLevelCount only moves the threshold. A CheckLevel at 0 or below still gives "1", as it does now. With fixedLevelCount at 0 every positive CheckLevel becomes random, which is what that setting plainly asks for.

Defaults must keep behaviour identical. With fixedLevelCount 5, firstRandomLevel 6, lastRandomLevel 22 and avoidRepeatingLevel false, the condition is still CheckLevel > 5. The pick is still Random.Range(6, 23), and nothing new is written to PlayerPrefs. The fields are serialized, so any StartManager already placed in a scene gets these defaults when they first appear. The component built at runtime with AddComponent also gets the field initializers. Its play button calls LoadLevel unchanged.

Two examples. With CheckLevel 3, both the present and the new code give currentLevel "3", randomLevelPicked stays false, and LoadLevel writes nothing new. With CheckLevel 8, LastRandomLevel 10 and the switch on, the present code calls Random.Range(6, 23) and can return 10 again. The new code calls Random.Range(6, 22), which yields 6 to 21. A draw of 10 becomes 11 and a draw of 21 becomes 22, so the possible scenes are 6 to 9 and 11 to 22. When play is pressed, the chosen number is written to "LastRandomLevel".

Besides the branch in Start, the header comment describing the start screen needs a clause about the configurable ranges and the optional skip. The comment above the branch has to drop the hard-coded 5 and 6-to-22 wording in favour of the field names, while still explaining the CheckLevel 3 example and the default range. The new fields get short comments saying which end of the range is inclusive.

A test should pin down three things. With default fields, CheckLevel values of 0, 3, 5 and 6 give "1", "3", "5" and a scene from 6 to 22. With the switch on and a stored previous value inside the range, repeated picks never return that value and cover every other scene. LoadLevel writes "LastRandomLevel" only after a random pick with the switch on, never after a fixed level.

@@ -1,6 +1,7 @@
 /*
  * Prepares the start screen: it resets several PlayerPrefs values, picks the scene name LoadLevel
- * will open from CheckLevel, and sets up Play Games sign-in. Showing the leaderboard signs in
+ * will open from CheckLevel, and sets up Play Games sign-in. The fixed and random level ranges are
+ * inspector fields, and the random pick can optionally skip the random scene played last. Showing the leaderboard signs in
  * first when needed, then reports the stored best score before opening the board.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
     public string currentLevel;
     public string rateUrl = "https://play.google.com/store/apps/details?id=com.elverio.darts";
 
+    // Scenes "1" to fixedLevelCount are played in order while CheckLevel is in that range.
+    public int fixedLevelCount = 5;
+    // Once CheckLevel passes fixedLevelCount, a scene from firstRandomLevel to lastRandomLevel
+    // (both included) is picked at random.
+    public int firstRandomLevel = 6;
+    public int lastRandomLevel = 22;
+    // When set, the random pick skips the random scene that was last loaded.
+    public bool avoidRepeatingLevel = false;
+
+    private int randomLevel;
+    private bool randomLevelPicked;
+
     void Start ()
     {
         //Pencil
@@ -27,13 +40,16 @@
         //Stage
         PlayerPrefs.SetInt("Stage", 1);
 
-        // Above 5 picks scene 6 to 22, because Random.Range with ints excludes the upper bound; 0
-        // or below gives 1; 1 to 5 is used as is, so CheckLevel 3 loads scene "3".
-        if (PlayerPrefs.GetInt("CheckLevel") > 5)
+        // Above fixedLevelCount picks a scene from firstRandomLevel to lastRandomLevel (6 to 22 by
+        // default); 0 or below gives 1; 1 to fixedLevelCount is used as is, so CheckLevel 3 loads
+        // scene "3".
+        if (PlayerPrefs.GetInt("CheckLevel") > fixedLevelCount)
         {
             //Random
-            int i = Random.Range(6, 23);
+            int i = PickRandomLevel();
             currentLevel = "" + i;
+            randomLevel = i;
+            randomLevelPicked = true;
 
         }
         else if (PlayerPrefs.GetInt("CheckLevel") <= 0)
@@ -61,6 +77,27 @@
         PlayGamesPlatform.Activate();
 
         SignIn();
+    }
+
+    int PickRandomLevel()
+    {
+        int first = firstRandomLevel;
+        int last = Mathf.Max(firstRandomLevel, lastRandomLevel);
+        int previous = PlayerPrefs.GetInt("LastRandomLevel", 0);
+
+        if (avoidRepeatingLevel && last > first && previous >= first && previous <= last)
+        {
+            // Pick among the other scenes of the range, then step over the previous one.
+            int i = Random.Range(first, last);
+            if (i >= previous)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        // Random.Range with ints excludes the upper bound, hence the + 1.
+        return Random.Range(first, last + 1);
     }
     public void SignIn()
     {
@@ -101,6 +138,12 @@
 
     public void LoadLevel ()
     {
+        // Remember the random pick only once it is really played, so the next pick can skip it.
+        if (avoidRepeatingLevel && randomLevelPicked)
+        {
+            PlayerPrefs.SetInt("LastRandomLevel", randomLevel);
+        }
+
         //Load Level
         SceneManager.LoadScene (currentLevel);
     }
